Reading the receipts of a crediário gives only the raw rows or the sum of interest days. Anyone who needs how much was paid, how much of it was interest or discount, or how much was reversed has to add it up and remember to skip reversed receipts. A lookup by financial movement cannot leave reversed receipts out at all. We want ready totals, for a crediário and for a financial movement, with reversed amounts kept apart, and the same option to leave out reversed receipts on the movement lookup. Existing calls must keep returning what they return today.

The only aggregate this class offers today is GetDiasJurosPagos, which sums DiasJurosPagos for one crediário where ISNULL(Estornado,0) = 0. The same receipts carry ValorPago, ValorJuros and ValorDesconto, and nothing here sums those. A screen that wants to say how much a customer has really paid must load the list and do the arithmetic itself.

That arithmetic is easy to get wrong because of reversals. GetCrediario returns every receipt unless the caller passes filtrarEstornado as true, since the parameter defaults to false. The sales screen calls it with only the crediário id, so it gets reversed receipts mixed with valid ones. A plain sum over such a list overstates what was paid.

The movement lookup is in a worse position. GetIdFinanceiroMovimento takes just an id and selects every row with that idFinanceiroMovimento, so a caller has no way to ask for the valid ones only. It returns a list, so several receipts can share one movement, and totals make as much sense there as they do for a crediário.

There is also a small duplication behind this. The reversal rule is written twice, as ISNULL(Estornado,0) <> 1 in GetCrediario and as ISNULL(Estornado,0) = 0 in GetDiasJurosPagos. With Estornado mapped to a bool?, the column is probably a bit, and for a bit the two conditions select the same rows. Adding more sums would mean a third and fourth spelling, so I want the condition held once, as FiltroNaoEstornado, and used by every query that needs it.

I put the sums in their own class, VendasCrediarioRecebidoTotais, instead of adding properties to VendasCrediarioRecebido. Post and Put hand the whole instance to Insert and Update, which probably build their columns from its properties. An extra public property for a total would then risk being written to the table as a column that does not exist. The new SQL texts are private constants for the same reason.

The totals come from one SELECT with conditional aggregates. The alternative is to load the rows and sum them in memory with LINQ, which would work for the handful of receipts a crediário normally has. I prefer SQL because GetDiasJurosPagos already sums there, because the reversal rule then stays in one language, and because a financial movement may group more rows. The cost is that the totals need a database to be tested.

The reversed side is not filtered out in the WHERE clause. Each sum has a CASE on FiltroNaoEstornado, and the count and amount of reversed receipts use NOT over the same condition. ISNULL turns a null into 0 before the comparison, so the condition is never unknown and every row falls on exactly one side. A receipt whose Estornado is null counts as valid, as it does in both present queries.

Take a crediário with three receipts: 100.00 paid with 5.00 of interest and 10 days, Estornado null; 50.00 paid with 2.50 of interest and 5 days, Estornado false; and 70.00 paid with 3.50 of interest and 7 days, Estornado true. Today GetDiasJurosPagos gives 15, and a caller adding ValorPago over the unfiltered GetCrediario list gets 220.00. With the new totals, Quantidade is 2, ValorPago is 150.00, ValorJuros is 7.50 and DiasJurosPagos is 15, while QuantidadeEstornados is 1 and ValorPagoEstornado is 70.00.

The empty case matters as much. For a crediário with no receipts, an aggregate without GROUP BY still yields one row, the counts are 0 and ISNULL brings each sum to 0. UltimoRecebimento comes from MAX and stays null, so I make it a DateTime? and do not invent a date. A crediário whose receipts are all reversed gives the same zeros and null date on the valid side, with the reversed count and amount filled in.

GetDiasJurosPagos then becomes a reader of those totals. It keeps its signature and its internal visibility, and returns 15 for the example and 0 when nothing matches, as now. Today it ends in FirstOrDefault, which would give 0 even if the query layer returned no row, so the shared helper falls back to an empty totals object to keep that guarantee. Leaving its own SQL in place would be slightly cheaper per call, but two definitions of the same number could drift apart.

For GetIdFinanceiroMovimento I add an optional filtrarEstornado that defaults to false, matching GetCrediario in name, meaning and default. A source call with just the id compiles as before and runs the same SELECT without the extra condition. In the example, if all three receipts share one movement, the plain call still returns three rows and the call with true returns two. Neither lookup has an ORDER BY today and I do not add one.

Errors follow the pattern already in the class: catch, then throw a new Exception with the original message. GetDiasJurosPagos now wraps twice, once in the helper and once in itself, but the text that reaches the caller is still the original message. The two public totals methods only pass a condition to the helper, so they need no try block of their own. The condition strings are literals written in this class and the ids travel as parameters.

I stop short of comparing these sums with the crediário title itself. On a reversal the title has ValorPago, ValorDesconto and ValorJuros subtracted, so its figures should probably agree with the valid totals, but older data or discounts granted elsewhere may differ, and that needs checking before anything enforces it. The totals simply report what the receipts say. I also leave out ValorPagar and ValorRestante, which are probably balances at the moment of each receipt, so adding them up would mean little.

A test should pin down the three-receipt example against a small database, including the receipt with a null Estornado, since that is the case a careless condition would lose. It should also cover an id with no receipts, one with only reversed receipts, and a movement shared by receipts of different crediários. Finally it should check that GetDiasJurosPagos equals the DiasJurosPagos of the totals, and that GetIdFinanceiroMovimento returns reversed rows by default and omits them only when asked.

@@ -1,8 +1,9 @@
 /*
  * Records payments received against a crediário entry in the VendasCrediarioRecebido table and
  * reads them back. Payments can be looked up by their own key, by the crediário they belong to, or
- * by the financial movement linked to them. GetDiasJurosPagos adds up the interest days already
- * paid on the crediário's receipts that have not been reversed. Post inserts the record and
+ * by the financial movement linked to them. GetTotaisCrediario and GetTotaisFinanceiroMovimento
+ * add up the receipts of a crediário or of a financial movement and keep the reversed ones apart.
+ * GetDiasJurosPagos returns only the interest days from those totals. Post inserts the record and
  * retries with a new key when the key collides. Put updates the record in place.
  */
 using Dapper;
@@ -13,8 +14,46 @@
 
 namespace OBTETIX.Model.Venda
 {
+    /// <summary>
+    /// The sums of a group of receipts. Only the two Estornado members count reversed receipts, all
+    /// the others leave them out.
+    /// </summary>
+    public class VendasCrediarioRecebidoTotais
+    {
+        public int Quantidade { get; set; }
+        public decimal ValorPago { get; set; }
+        public decimal ValorJuros { get; set; }
+        public decimal ValorDesconto { get; set; }
+        public int DiasJurosPagos { get; set; }
+        /// <summary>
+        /// Null when the group has no receipt that is still valid.
+        /// </summary>
+        public DateTime? UltimoRecebimento { get; set; }
+        public int QuantidadeEstornados { get; set; }
+        public decimal ValorPagoEstornado { get; set; }
+    }
+
     public class VendasCrediarioRecebido
     {
+        /// <summary>
+        /// The one SQL condition that tells a valid receipt from a reversed one. A null Estornado
+        /// counts as not reversed.
+        /// </summary>
+        private const string FiltroNaoEstornado = "ISNULL(Estornado,0) = 0";
+
+        /// <summary>
+        /// Ends in WHERE, so the condition that picks the group of receipts must be appended.
+        /// </summary>
+        private const string SqlTotais =
+            "SELECT COUNT(CASE WHEN " + FiltroNaoEstornado + " THEN 1 END) AS Quantidade," +
+            " ISNULL(SUM(CASE WHEN " + FiltroNaoEstornado + " THEN ValorPago END),0) AS ValorPago," +
+            " ISNULL(SUM(CASE WHEN " + FiltroNaoEstornado + " THEN ValorJuros END),0) AS ValorJuros," +
+            " ISNULL(SUM(CASE WHEN " + FiltroNaoEstornado + " THEN ValorDesconto END),0) AS ValorDesconto," +
+            " ISNULL(SUM(CASE WHEN " + FiltroNaoEstornado + " THEN DiasJurosPagos END),0) AS DiasJurosPagos," +
+            " MAX(CASE WHEN " + FiltroNaoEstornado + " THEN DataRecebimento END) AS UltimoRecebimento," +
+            " COUNT(CASE WHEN NOT (" + FiltroNaoEstornado + ") THEN 1 END) AS QuantidadeEstornados," +
+            " ISNULL(SUM(CASE WHEN NOT (" + FiltroNaoEstornado + ") THEN ValorPago END),0) AS ValorPagoEstornado" +
+            " FROM VendasCrediarioRecebido WHERE ";
 
         public string IdVendasCrediarioRecebido { get; set; }
         public string IdVendasCrediario { get; set; }
@@ -29,13 +68,17 @@
         public decimal ValorJuros { get; set; }
         public decimal ValorDesconto { get; set; }
         public string idFinanceiroMovimento { get; set; }
+        /// <summary>
+        /// True once the receipt is reversed. The totals then count it only in their Estornado
+        /// members.
+        /// </summary>
         public bool? Estornado { get; set; }
         public string Motivo { get; set; }
         public DateTime? DataEstorno { get; set; }
         public string idVendasCredito { get; set; }
         /// <summary>
-        /// The number of days of interest covered by this receipt. GetDiasJurosPagos adds these up
-        /// per crediário.
+        /// The number of days of interest covered by this receipt. The totals add these up per
+        /// crediário or financial movement, and GetDiasJurosPagos returns the crediário's sum.
         /// </summary>
         public int? DiasJurosPagos { get; set; }
 
@@ -95,7 +138,7 @@
 
                 if (filtrarEstornado)
                 {
-                    strQry += " AND ISNULL(Estornado,0) <> 1";
+                    strQry += " AND " + FiltroNaoEstornado;
                 }
 
                 var parametros = new { idVendasCrediario = idVendasCrediario };
@@ -106,6 +149,15 @@
             {
                 throw new Exception(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Adds up the receipts of one crediário. With no receipts every sum is 0 and
+        /// UltimoRecebimento is null.
+        /// </summary>
+        public VendasCrediarioRecebidoTotais GetTotaisCrediario(string idVendasCrediario)
+        {
+            return ConsultarTotais("idVendasCrediario = @idVendasCrediario", new { idVendasCrediario });
         }
 
         /// <summary>
@@ -161,27 +213,63 @@
             }
         }
 
-        public List<VendasCrediarioRecebido> GetIdFinanceiroMovimento(string id)
-        {
-            try
-            {
-                return Conexao.Conexao.Query<VendasCrediarioRecebido>("SELECT * FROM VendasCrediarioRecebido WHERE idFinanceiroMovimento = @id", new { id }).ToList();
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.Message);
-            }
-        }
-
-        /// <summary>
-        /// ISNULL around SUM returns 0 when no rows match. Reversed receipts are skipped. For
+        /// <summary>
+        /// Reversed receipts are included unless filtrarEstornado is true, as in GetCrediario.
+        /// </summary>
+        public List<VendasCrediarioRecebido> GetIdFinanceiroMovimento(string id, bool filtrarEstornado = false)
+        {
+            try
+            {
+                var strQry = "SELECT * FROM VendasCrediarioRecebido WHERE idFinanceiroMovimento = @id";
+
+                if (filtrarEstornado)
+                {
+                    strQry += " AND " + FiltroNaoEstornado;
+                }
+
+                return Conexao.Conexao.Query<VendasCrediarioRecebido>(strQry, new { id }).ToList();
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Adds up the receipts linked to one financial movement, whichever crediário they belong
+        /// to.
+        /// </summary>
+        public VendasCrediarioRecebidoTotais GetTotaisFinanceiroMovimento(string id)
+        {
+            return ConsultarTotais("idFinanceiroMovimento = @id", new { id });
+        }
+
+        /// <summary>
+        /// The condition goes into the SQL as it is, so it must be fixed text with its values in
+        /// parametros. It never returns null.
+        /// </summary>
+        private VendasCrediarioRecebidoTotais ConsultarTotais(string condicao, object parametros)
+        {
+            try
+            {
+                return Conexao.Conexao.Query<VendasCrediarioRecebidoTotais>(SqlTotais + condicao, parametros).FirstOrDefault()
+                    ?? new VendasCrediarioRecebidoTotais();
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns 0 when no rows match. Reversed receipts are skipped, as in the totals. For
         /// example, receipts of 10 and 5 days plus a reversed receipt of 7 days give 15.
         /// </summary>
         internal int GetDiasJurosPagos(string IdVendasCrediario)
         {
             try
             {
-                return Conexao.Conexao.Query<int>("SELECT ISNULL(SUM(DiasJurosPagos),0) FROM VendasCrediarioRecebido WHERE IdVendasCrediario = @IdVendasCrediario AND ISNULL(Estornado,0) = 0", new { IdVendasCrediario }).FirstOrDefault();
+                return GetTotaisCrediario(IdVendasCrediario).DiasJurosPagos;
             }
             catch (Exception ex)
             {
